The admin settings screen has no way to back out of edits. Every toggle writes straight into the shared config, and the window saves it when it closes. So a mistaken change, or a press of the reset button, is kept whether the user meant it or not. The view model also cannot tell the view whether anything differs from what was loaded. I want a way to return every setting to the values it had when the screen opened, or when it was last saved. I also want a bindable indication of unsaved changes.

Today every property on SetttingViewModel is a thin pass-through to App.Config. The getter reads a field and the setter writes it, optionally calls ChangeTitleAction, and raises PropertyChanged for its own name. The only other behaviour is ButtonCommand, which calls App.Config.Reset() and then pushes every freshly reset value back through the setters so the bindings refresh. SaveData calls App.Config.Save(). The admin settings window creates the view model and calls SaveData when it closes, so whatever sits in App.Config at that moment is what gets written.

The gap follows from that arrangement. The view model keeps no record of where the user started. Once a checkbox is flipped, the old value exists nowhere except in the file on disk, and that file is overwritten on close. Pressing the reset button is worse. It replaces all nine values at once with defaults, and the only way back is to remember each one and set it by hand before closing. The view also has nothing to bind to if it wants to show that there are unsaved changes, because no property expresses "differs from what was loaded".

The fix I want is a baseline plus comparison. When the view model is constructed, I capture the nine values it edits. An IsModified property compares the live config against that capture. A RevertCommand pushes the captured values back through the ordinary setters. After SaveData writes the config, the capture is retaken, because the saved state becomes the new starting point.

I keep the capture in a small private nested class, ConfigSnapshot. It holds the raw config fields rather than the view-model properties. That means the two inverted pairs are stored as ignoreCmpUpdate and notCombineSubChips, exactly as App.Config holds them. This keeps the snapshot a faithful copy of the config and avoids double negation inside it. The negation then happens in one place only, where the revert assigns SupportCmpUpdate and CombineSubChips. That mirrors what resetBindingProperties already does with !App.Config.ignoreCmpUpdate and !App.Config.notCombineSubChips. ConfigSnapshot has a static Capture that reads App.Config and a Matches method that compares field by field. HomeUrl is compared with string.Equals, so a null on either side does not throw.

I considered cloning App.Config wholesale, or calling some load method on it to discard changes. Nothing in this class shows that the config type can be copied or reloaded. The only members used here are the nine fields, Reset and Save. Relying on anything else would mean guessing at the config type's API. Capturing just the fields this screen edits is also the honest scope. The revert should undo what this screen changed, not touch config values the screen never shows.

For the revert itself, I go through the public setters rather than writing App.Config fields directly. That way each property raises its own PropertyChanged and the bound controls update. ChangeTitleAction also fires for Beta, HomeUrl, Debug and CombineSubChips, just as it does when the user changes them, so the title listener stays correct. This is the same technique resetBindingProperties uses, so the two code paths behave alike.

IsModified needs a change notification whenever any setting moves. Otherwise a binding to it would only ever show its initial value. Rather than adding a second RaisePropertyChanged to each of the nine setters, I route them through a private onSettingChanged helper. It raises the property's own name and then IsModified. Each setter's existing RaisePropertyChanged(nameof(X)) call is replaced by onSettingChanged(nameof(X)). The notification for the property itself is still raised, with the same name and in the same position after ChangeTitleAction, so existing bindings see nothing different. The helper is lower-case to match resetBindingProperties, the existing private method.

IsModified is computed on demand by capturing the current config and comparing it against the baseline. That is nine field reads, negligible for a settings dialog. It also means the property cannot drift out of sync with a stored flag. Toggling Beta on and then off again correctly reports no modification, which a simple "was anything touched" flag would get wrong.

Here is a concrete case. Suppose the screen opens with isBeta false, debug false and homeUrl set to the first entry of HomeUriList. The user ticks Debug and picks the fourth list entry. Today App.Config then holds debug true and the new URL, and closing the window saves both with no way back. Under the new code, IsModified reads true after the first change. Invoking RevertCommand sets Debug to false and HomeUrl back to the first entry through the setters, and IsModified reads false again. If the user closes at that point, SaveData writes the original values.

Now take the reset button. Suppose the user had skipUpload true and notCombineSubChips true, so CombineSubChips shows false. Pressing ButtonCommand resets them to whatever the defaults are, and today that is final. With the baseline in place, RevertCommand assigns SkipUpload true and CombineSubChips = !true, which is false. The setter then stores notCombineSubChips = true, the captured value. The reset is fully undone. ButtonCommand itself is unchanged: it still ignores its argument and still resets everything.

SaveData keeps calling App.Config.Save() first, so what it persists is unchanged. Afterwards it retakes the baseline and raises IsModified, so a view that stays open after saving shows a clean state. A later revert then returns to the saved values rather than to the values from when the window opened. The window only calls SaveData on close, so this matters little for that caller, but it keeps the meaning of "modified" consistent if saving is ever wired to a button. The constructor captures the baseline after building HomeUriList and ButtonCommand, before any binding can change a value, and creates RevertCommand the same way ButtonCommand is created, ignoring its string argument.

The class header comment currently says each setter raises PropertyChanged and lists ButtonCommand as the only command. I extend it to mention the baseline, the extra IsModified notification and RevertCommand. I also extend the comment in SaveData to say that it resets the baseline. The remark that nothing is persisted until SaveData still holds, since neither new member writes to disk.

The view still has to bind a control to RevertCommand, and optionally something to IsModified, before users can reach this. That binding lives in the window's markup and still has to be added there. Until then the new members are inert and existing behaviour is identical.

A test should pin down several things. A freshly constructed view model reports IsModified false. Changing any one of the nine properties makes it true, and changing it back makes it false. After ButtonCommand, RevertCommand restores every original value, including both inverted flags as stored in the config. After SaveData, IsModified is false and RevertCommand no longer undoes the saved changes. It should also check that PropertyChanged still fires for each property's own name when it is set.

@@ -1,9 +1,11 @@
 /*
  * Exposes App.Config flags as bindable properties: each getter reads the config directly, and each
- * setter writes the value back and raises PropertyChanged. SupportCmpUpdate and CombineSubChips
- * invert the stored negative flags. Some setters also call ChangeTitleAction so a listener can
- * refresh a title. ButtonCommand resets the config and re-applies every property so bound controls
- * refresh. Nothing is persisted until SaveData is called.
+ * setter writes the value back and raises PropertyChanged for itself and for IsModified.
+ * SupportCmpUpdate and CombineSubChips invert the stored negative flags. Some setters also call
+ * ChangeTitleAction so a listener can refresh a title. ButtonCommand resets the config and
+ * re-applies every property so bound controls refresh. The values seen at construction (or at the
+ * last SaveData) are kept as a baseline: IsModified compares against it and RevertCommand restores
+ * it. Nothing is persisted until SaveData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
                 // Beta, HomeUrl, Debug and CombineSubChips notify ChangeTitleAction; the null
                 // check lets the view model work when no action is assigned.
                 ChangeTitleAction?.Invoke();
-                RaisePropertyChanged(nameof(Beta));
+                onSettingChanged(nameof(Beta));
             }
         }
         public string HomeUrl
@@ -32,7 +34,7 @@
             {
                 App.Config.homeUrl = value;
                 ChangeTitleAction?.Invoke();
-                RaisePropertyChanged(nameof(HomeUrl));
+                onSettingChanged(nameof(HomeUrl));
             }
         }
         public bool SupportCmpUpdate
@@ -43,7 +45,7 @@
             set
             {
                 App.Config.ignoreCmpUpdate = !value;
-                RaisePropertyChanged(nameof(SupportCmpUpdate));
+                onSettingChanged(nameof(SupportCmpUpdate));
             }
         }
         public bool SkipLoading
@@ -52,7 +54,7 @@
             set
             {
                 App.Config.skipLoading = value;
-                RaisePropertyChanged(nameof(SkipLoading));
+                onSettingChanged(nameof(SkipLoading));
             }
         }
         public bool IgnoreMissPage
@@ -61,7 +63,7 @@
             set
             {
                 App.Config.ignoreMissPage = value;
-                RaisePropertyChanged(nameof(IgnoreMissPage));
+                onSettingChanged(nameof(IgnoreMissPage));
             }
         }
         public bool SupportHandWrite
@@ -70,7 +72,7 @@
             set
             {
                 App.Config.supportHandWrite = value;
-                RaisePropertyChanged(nameof(SupportHandWrite));
+                onSettingChanged(nameof(SupportHandWrite));
             }
         }
         public bool SkipUpload
@@ -79,7 +81,7 @@
             set
             {
                 App.Config.skipUpload = value;
-                RaisePropertyChanged(nameof(SkipUpload));
+                onSettingChanged(nameof(SkipUpload));
             }
         }
         public bool Debug
@@ -89,7 +91,7 @@
             {
                 App.Config.debug = value;
                 ChangeTitleAction?.Invoke();
-                RaisePropertyChanged(nameof(Debug));
+                onSettingChanged(nameof(Debug));
             }
         }
         public bool CombineSubChips
@@ -100,7 +102,7 @@
             {
                 App.Config.notCombineSubChips = !value;
                 ChangeTitleAction?.Invoke();
-                RaisePropertyChanged(nameof(CombineSubChips));
+                onSettingChanged(nameof(CombineSubChips));
             }
         }
         /// <summary>
@@ -110,6 +112,19 @@
         public List<string> HomeUriList { get; set; }
         public Action ChangeTitleAction { get; set; }
         public RelayCommand<string> ButtonCommand { get; set; }
+        /// <summary>
+        /// Puts every setting back to the baseline; the command argument is ignored.
+        /// </summary>
+        public RelayCommand<string> RevertCommand { get; set; }
+        /// <summary>
+        /// True while any setting differs from the baseline captured at construction or at the
+        /// last SaveData.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !original.Matches(ConfigSnapshot.Capture()); }
+        }
+        ConfigSnapshot original;
         public SetttingViewModel()
         {
             HomeUriList = new List<string>() {
@@ -124,6 +139,8 @@
                 App.Config.Reset();
                 resetBindingProperties();
             });
+            RevertCommand = new RelayCommand<string>(s => revertChanges());
+            original = ConfigSnapshot.Capture();
         }
         /// <summary>
         /// Assigning each property its own freshly reset value goes through the setters, which
@@ -142,10 +159,80 @@
             Debug = App.Config.debug;
             CombineSubChips = !App.Config.notCombineSubChips;
         }
+        void onSettingChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsModified));
+        }
+        /// <summary>
+        /// Restores the baseline through the setters so bound controls and ChangeTitleAction see
+        /// the restored values; the inverted pairs are negated here so the setters store the
+        /// captured flags.
+        /// </summary>
+        void revertChanges()
+        {
+            Beta = original.IsBeta;
+            HomeUrl = original.HomeUrl;
+            SupportCmpUpdate = !original.IgnoreCmpUpdate;
+            SkipLoading = original.SkipLoading;
+            IgnoreMissPage = original.IgnoreMissPage;
+            SupportHandWrite = original.SupportHandWrite;
+            SkipUpload = original.SkipUpload;
+            Debug = original.Debug;
+            CombineSubChips = !original.NotCombineSubChips;
+        }
         internal void SaveData()
         {
-            // Persists the in-memory config; AdminSettingWindow calls this when it closes.
+            // Persists the in-memory config and makes it the new baseline for IsModified and
+            // RevertCommand; AdminSettingWindow calls this when it closes.
             App.Config.Save();
+            original = ConfigSnapshot.Capture();
+            RaisePropertyChanged(nameof(IsModified));
+        }
+        /// <summary>
+        /// Copy of the config fields this view model edits, taken as App.Config stores them, so
+        /// the inverted pairs keep their negative form.
+        /// </summary>
+        class ConfigSnapshot
+        {
+            public bool IsBeta;
+            public string HomeUrl;
+            public bool IgnoreCmpUpdate;
+            public bool SkipLoading;
+            public bool IgnoreMissPage;
+            public bool SupportHandWrite;
+            public bool SkipUpload;
+            public bool Debug;
+            public bool NotCombineSubChips;
+
+            public static ConfigSnapshot Capture()
+            {
+                return new ConfigSnapshot
+                {
+                    IsBeta = App.Config.isBeta,
+                    HomeUrl = App.Config.homeUrl,
+                    IgnoreCmpUpdate = App.Config.ignoreCmpUpdate,
+                    SkipLoading = App.Config.skipLoading,
+                    IgnoreMissPage = App.Config.ignoreMissPage,
+                    SupportHandWrite = App.Config.supportHandWrite,
+                    SkipUpload = App.Config.skipUpload,
+                    Debug = App.Config.debug,
+                    NotCombineSubChips = App.Config.notCombineSubChips
+                };
+            }
+
+            public bool Matches(ConfigSnapshot other)
+            {
+                return IsBeta == other.IsBeta
+                    && string.Equals(HomeUrl, other.HomeUrl)
+                    && IgnoreCmpUpdate == other.IgnoreCmpUpdate
+                    && SkipLoading == other.SkipLoading
+                    && IgnoreMissPage == other.IgnoreMissPage
+                    && SupportHandWrite == other.SupportHandWrite
+                    && SkipUpload == other.SkipUpload
+                    && Debug == other.Debug
+                    && NotCombineSubChips == other.NotCombineSubChips;
+            }
         }
     }
 }
